When a table's label is rejected as a worksheet name, the exporter drops it without notice and the sheet keeps its default name. Long labels, labels containing characters such as a slash or square brackets, and repeated labels are the likely cases, and readers then cannot tell which sheet holds which table. Such a sheet should get a readable name derived from its label: unsupported characters replaced by hyphens, at most 31 characters, and a number in parentheses where the name is already taken. Labels accepted today must keep their exact names. A sheet whose label is missing or has nothing usable keeps its default name.

ExportTable assigns sourceTable.GetLabel() directly to targetWorksheet.Name inside a try block, and the catch block for Exception is empty. If the worksheet refuses the label, nothing else happens, and the existing comment says so: the sheet keeps its default name. The export then succeeds with the label lost from the sheet name, and nobody is told about it.

I do not have the worksheet's naming rules in front of me, but they are probably the usual spreadsheet ones. Those allow at most 31 characters, forbid the colon, backslash, slash, question mark, asterisk and square brackets, and require names to be unique regardless of case. Labels of financial report tables are often long sentences, so I expect rejection to be common. The exact rules of the Name setter still have to be checked.

The simplest fix would be to clean and shorten every label before assigning it. I decide against that, because it could alter a label that the worksheet accepts as it stands. If the setter is more lenient than I assume, sheets that have a good name today would be renamed for no benefit. The raw label therefore stays the first attempt, and a derived name is only used after the worksheet has refused the label.

The order of naming matters for the same reason. Suppose the first table's label is too long and its shortened form happens to equal the full label of a later table. If I named the first sheet at once, it would take the name that the later sheet gets today. So ExportTable only records the rejected sheet together with its label, and Export names those sheets after the loop over all instances has finished. By then every acceptable label has been assigned.

Two pieces of state support this. _rejectedLabels holds pairs of worksheet and label, and _usedNames is a set of the names assigned so far, compared with StringComparer.OrdinalIgnoreCase. Both are created in Export next to the new DocumentSession, so a second call to Export on the same object starts clean, just as the session does. The naming step runs immediately before the format check, so it applies to every format kind and to both stream and file output.

Assigning a name moves into TrySetName, which returns false when the setter throws and records the name when it succeeds. Catching the general Exception stays as it is now, since I do not know which exception type the setter uses. The difference is that the failure now has a consequence. The first attempt does not consult _usedNames, so whether a repeated raw label is acceptable remains the worksheet's decision, as it is today.

CleanSheetName turns a label into something usable. Each forbidden character becomes a hyphen, so that words on either side of a slash do not run together. Runs of whitespace and control characters collapse to a single space, because a label may contain line breaks. Spaces and apostrophes are trimmed from both ends, since spreadsheet programs commonly refuse a name that begins or ends with an apostrophe.

BuildSheetName applies the length limit and the number. For number 1 it returns the cleaned label cut to 31 characters. For higher numbers it reserves room for the suffix first, so the result including " (2)" still fits in 31 characters. Cutting the text after adding the suffix would remove the very part that makes the name unique. It also avoids splitting a surrogate pair, because half a pair is not valid text and could break the saved file.

Take the label "CONSOLIDATED STATEMENTS OF CASH FLOWS", which has 37 characters, and assume the worksheet refuses it for its length. Under the present lines the exception is swallowed and the sheet keeps its default name. Under the new lines the label is set aside, and the sheet is later named "CONSOLIDATED STATEMENTS OF CASH", which is exactly 31 characters. If a second table is labelled "CONSOLIDATED STATEMENTS OF CASH FLOWS (Parenthetical)", its first candidate is the same and is already in _usedNames. The suffix leaves 27 characters of text, the trailing space is trimmed, and the sheet becomes "CONSOLIDATED STATEMENTS OF (2)".

A short label with forbidden characters behaves in a similar way. "Assets/Liabilities [Abstract]" has only 29 characters, but it contains a slash and brackets, so it is probably refused and the sheet stays unnamed today. With the new lines it becomes "Assets-Liabilities -Abstract-". That is not pretty, but it is recognisable and predictable, and I prefer it to silently deleting characters.

The search for a free number needs a bound, because the setter could refuse a name for a reason I have not foreseen. I use the count of used names plus the count of rejected labels plus one, which exceeds the number of names this exporter can hand out. A candidate already in _usedNames is skipped without touching the worksheet, so repeated labels do not cause a chain of exceptions. If every candidate fails, the sheet keeps its default name and the export still completes, as it does now.

Two cases deliberately keep the default name. A null label is never assigned, as before, and it is not recorded as rejected either. A label that consists only of whitespace or apostrophes, if the worksheet refuses it, is empty after cleaning, and the naming loop moves on to the next sheet. Inventing a name for such a table would suggest information that the report does not contain.

The callers I know of are in XbrlDocument. They construct an exporter with a stream or a file name, sometimes set Options, and call Export(). None of that changes, since I add no parameter and no public member. What they will notice is the sheet names for labels that were refused before. Code that looks up such a sheet by its default name would have to adapt, which is unavoidable given what is wanted. The cells are filled after the naming block exactly as before.

Tests should pin down that an accepted label is kept verbatim, even when an earlier rejected label shortens to the same text. They should also cover a label over 31 characters, one with each forbidden character, two labels that share their first 31 characters, and two that differ only in case. A label of only spaces should leave the default name in place. Finally, calling Export twice on one exporter should give the same names both times, which shows that the recorded state is reset.

@@ -1,15 +1,29 @@
 /*
  * Turns each XBRL instance of a document into worksheets of a spreadsheet session, then saves that
  * session in one chosen format. Export walks the instances and their report tables, adding one
- * worksheet per qualifying table, and fills it through ExportTable. The output goes to the stream
- * when one was given, otherwise to the file name. The format kind picks the save settings object.
+ * worksheet per qualifying table, and fills it through ExportTable. A worksheet is named after the
+ * label of its table, or after a cleaned and shortened form when the label itself is rejected. The
+ * output goes to the stream when one was given, otherwise to the file name. The format kind picks
+ * the save settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Aspose.Finance.Xbrl;
 
 internal sealed class XbrlExporter
 {
+    /// <summary>
+    /// The most characters that spreadsheet programs allow in a worksheet name.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// The characters that spreadsheet programs do not allow in a worksheet name.
+    /// </summary>
+    private const string InvalidSheetNameChars = ":\\/?*[]";
+
     private XbrlDocument _document;
 
     private Stream _fileStream;
@@ -17,6 +31,16 @@
     private string _fileName;
 
     private DocumentSession _session;
+
+    /// <summary>
+    /// The names given to worksheets so far in the current export, compared without case.
+    /// </summary>
+    private HashSet<string> _usedNames;
+
+    /// <summary>
+    /// The worksheets that rejected the label of their table, each with that label.
+    /// </summary>
+    private List<KeyValuePair<Worksheet2, string>> _rejectedLabels;
 
     /// <summary>
     /// Set by the caller before Export. It is read only when saving CSV to a stream.
@@ -51,6 +75,8 @@
     internal void Export()
     {
         this._session = new DocumentSession();
+        this._usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        this._rejectedLabels = new List<KeyValuePair<Worksheet2, string>>();
         foreach (XbrlInstance xbrlInstance in this._document.XbrlInstances)
         {
             XbrlReportBuilder reportBuilder = new XbrlReportBuilder(xbrlInstance);
@@ -64,6 +90,8 @@
                 }
             }
         }
+
+        this.NameRejectedWorksheets();
 
         if (this._formatType == CellValueKind.Csv)
         {
@@ -111,17 +139,12 @@
 
     private void ExportTable(TableBuilder sourceTable, Worksheet2 targetWorksheet)
     {
-        if (sourceTable.GetLabel() != null)
-        {
-            // A label the worksheet rejects as a name raises an exception, which is ignored, so
-            // the sheet keeps its default name.
-            try
-            {
-                targetWorksheet.Name = sourceTable.GetLabel();
-            }
-            catch (Exception)
-            {
-            }
+        string label = sourceTable.GetLabel();
+        // A label the worksheet rejects as a name is set aside. The sheet gets a name derived from
+        // it once all tables are exported.
+        if (label != null && !this.TrySetName(targetWorksheet, label))
+        {
+            this._rejectedLabels.Add(new KeyValuePair<Worksheet2, string>(targetWorksheet, label));
         }
 
         int column;
@@ -162,4 +185,84 @@
             column = 0;
         }
     }
+
+    /// <summary>
+    /// Names the worksheets that rejected their label. It runs after all tables are exported, so
+    /// that a derived name never takes the place of a label that is accepted as it stands.
+    /// </summary>
+    private void NameRejectedWorksheets()
+    {
+        // Bounds the search with more numbers than there are names to hand out.
+        int maxNumber = this._usedNames.Count + this._rejectedLabels.Count + 1;
+        foreach (KeyValuePair<Worksheet2, string> rejected in this._rejectedLabels)
+        {
+            string baseName = CleanSheetName(rejected.Value);
+            if (baseName.Length == 0)
+            {
+                // Nothing usable is left of the label, so the sheet keeps its default name.
+                continue;
+            }
+
+            for (int number = 1; number <= maxNumber; number++)
+            {
+                string candidate = BuildSheetName(baseName, number);
+                if (!this._usedNames.Contains(candidate) && this.TrySetName(rejected.Key, candidate))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private bool TrySetName(Worksheet2 worksheet, string name)
+    {
+        // The worksheet raises an exception for a name it does not accept.
+        try
+        {
+            worksheet.Name = name;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        this._usedNames.Add(name);
+        return true;
+    }
+
+    private static string CleanSheetName(string label)
+    {
+        StringBuilder builder = new StringBuilder(label.Length);
+        foreach (char c in label)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A run of white space, line breaks included, becomes one space.
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            else
+            {
+                builder.Append(InvalidSheetNameChars.IndexOf(c) >= 0 ? '-' : c);
+            }
+        }
+
+        return builder.ToString().Trim(' ', '\'');
+    }
+
+    private static string BuildSheetName(string baseName, int number)
+    {
+        // The first candidate has no number. The others keep room for it within the limit.
+        string suffix = number == 1 ? string.Empty : " (" + number + ")";
+        int length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+        if (length < baseName.Length && char.IsHighSurrogate(baseName[length - 1]))
+        {
+            // Do not cut a surrogate pair in half.
+            length--;
+        }
+
+        return baseName.Substring(0, length).TrimEnd(' ', '\'') + suffix;
+    }
 }
